Whenever a player joins, the server sends the full portal list to every connected peer, even though only the newcomer lacks it. On a busy server with many portals, each join makes every client download and re-read the same list for nothing. The server's own copy is also reset to an identical list.

The list should still go to everybody when the portals change. When they are unchanged and someone joins, only the peers that joined since the last check should receive it. Peers that have not yet finished connecting should not be counted as joined.

Every BroadcastInterval seconds, Tick builds a snapshot from the world and collects the uids of the current peers into a set. It decides that someone joined when that set is not a subset of the previous one. If someone joined, or the fingerprint differs from the last one sent, it writes the snapshot into a ZPackage and invokes the routed RPC on ZRoutedRpc.Everybody. So a join and a change in the portals are treated alike. Both end in a broadcast, although a join only leaves one peer without the list.

The cost of this grows with the number of players and portals. Each join makes every other client deserialize the whole list and replace Current with an identical one. Since Everybody also reaches the local handler, the server's own player does the same. The class comment even states the rule plainly: the list goes to everybody "when it changed or a peer joined".

I want to split the two cases. A fingerprint change still means everybody is out of date, so that path stays a broadcast to ZRoutedRpc.Everybody, with the same log text as today. For a join with an unchanged fingerprint, the server only needs to reach the peers that are new. That means I need the actual newcomers rather than a yes or no answer. I replace the IsSubsetOf test with the list of uids in the new set that are missing from _peers. Routed RPCs already take a peer id as their target, and Everybody is just a special id. So sending to one peer goes through the same call with that peer's uid in its place.

Because the package now has to be built in two places, I pull the writing and invoking into a small private Send that takes the target and the snapshot. I considered building one package and reusing it for every target. A fresh ZPackage per send is cheap and avoids any question about read or write positions inside a package that has already been handed to the RPC layer once. Joins are rare, so the extra allocation does not matter.

There is one new hazard. Today the peer set is built from every entry in GetPeers, including any whose m_uid is still 0. As far as I know, a peer that has connected but not yet finished its handshake probably has no uid yet. With a broadcast that hardly mattered. The placeholder 0 went into _peers, and once the real uid appeared it looked like a new join and caused another broadcast. With targeted sends, a 0 in the joined list would mean invoking the RPC at peer id 0, which is the id of ZRoutedRpc.Everybody and so reaches everybody again. So I leave out peers whose m_uid is 0 when building the set. Such a peer is simply not recorded yet. At the first check after it gets a real uid, it shows up as joined and receives its own copy. Without the filter it would have gotten the same copy one check earlier via the pointless broadcast, so filtering loses nothing.

Here is an example. Suppose the last check saw peers {A, B}, the world still has 3 portals, and the fingerprint is unchanged. Now C has joined. Under the present lines, peers is {A, B, C}, joined is true, and "Sending 3 portals to everybody" goes out to A, B, C and the server itself. Under the new lines, joined is [C]. The fingerprint test fails, so there is no broadcast. Exactly one send goes to C, and the log reads "Sending 3 portals to 1 new peer(s)". Now suppose instead that a portal was renamed in the same interval in which C joined. The fingerprint differs, so the broadcast path runs and C is covered by it. Nothing is sent to C a second time.

Other edge cases behave as before. If a peer leaves, {A, B} becomes {A}, the joined list is empty and the fingerprint is unchanged, so nothing is sent, just as the present subset check sends nothing. The first check in a session has _sentFingerprint null, which never equals a real fingerprint, so it broadcasts as it does today. _peers is still replaced by the new set on every check, so the join detection keeps its meaning. A peer that leaves and rejoins with the same uid inside one interval was missed before and is still missed. The server's own Current is only touched by the broadcast path now. That is correct, because the targeted path only runs when the list has not changed since the last broadcast.

Nothing outside the class changes shape. Register, OnSnapshot, Current and the RPC name and package format are untouched. Clients cannot tell whether a snapshot reached them through a broadcast or a targeted send. The overlay and pins keep reading Current as before, and the existing assertions on Current.Portals still hold after a broadcast. Two comments become false and need fixing: the class summary's "to everybody when it changed or a peer joined", and the note on _peers, which now has to say that only the joiner gets the list.

A test should pin down three things. First, with a stable fingerprint, a new uid in the peer set produces exactly one send, aimed at that uid and not at Everybody. Second, a changed fingerprint together with a join produces a single broadcast and no extra targeted send. Third, a peer reported with m_uid 0 is neither sent to nor remembered, and it counts as joined once it reports a real uid.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The server checks the world's portals every BroadcastInterval seconds and sends the list to
-/// everybody when it changed or a peer joined. Every peer, the server's own player too, keeps the
-/// last list it received in Current, which the overlay and the pins read.
+/// everybody when it changed. When it did not change but peers joined, only those peers get it,
+/// so the others do not read the same list again. Every peer, the server's own player too, keeps
+/// the last list it received in Current, which the overlay and the pins read.
 /// </summary>
 internal static class PortalSync
 {
@@ -20,7 +21,8 @@
     private static int? _sentFingerprint;
     /// <summary>
     /// Peers that were connected at the last check, so one that joins since gets the list even
-    /// when the portals have not changed.
+    /// when the portals have not changed, sent to it alone. A peer without a uid yet is still
+    /// connecting and is left out until it has one.
     /// </summary>
     private static HashSet<long> _peers = new HashSet<long>();
 
@@ -58,18 +60,38 @@
         }
         _nextCheck = Time.time + Plugin.BroadcastInterval.Value;
         var snapshot = PortalSnapshot.FromWorld();
-        var peers = ZNet.instance.GetPeers().Select(p => p.m_uid).ToHashSet();
-        var joined = !peers.IsSubsetOf(_peers);
+        var peers = ZNet.instance.GetPeers().Where(p => p.m_uid != 0).Select(p => p.m_uid).ToHashSet();
+        var joined = peers.Where(uid => !_peers.Contains(uid)).ToList();
         _peers = peers;
-        if (!joined && snapshot.Fingerprint == _sentFingerprint)
+        if (snapshot.Fingerprint != _sentFingerprint)
+        {
+            // Everybody is out of date, the peers that joined included.
+            _sentFingerprint = snapshot.Fingerprint;
+            Plugin.Log.LogInfo($"Sending {snapshot.Portals.Count} portals to everybody");
+            Send(ZRoutedRpc.Everybody, snapshot);
+            return;
+        }
+        if (joined.Count == 0)
         {
             return;
         }
-        _sentFingerprint = snapshot.Fingerprint;
+        Plugin.Log.LogInfo($"Sending {snapshot.Portals.Count} portals to {joined.Count} new peer(s)");
+        foreach (var uid in joined)
+        {
+            Send(uid, snapshot);
+        }
+    }
+
+
+    /// <summary>
+    /// Writes the snapshot into a fresh package for every send, so no package is handed to the
+    /// routed RPC twice.
+    /// </summary>
+    private static void Send(long target, PortalSnapshot snapshot)
+    {
         var pkg = new ZPackage();
         snapshot.Write(pkg);
-        Plugin.Log.LogInfo($"Sending {snapshot.Portals.Count} portals to everybody");
-        ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcName, pkg);
+        ZRoutedRpc.instance.InvokeRoutedRPC(target, RpcName, pkg);
     }
 
 
